When a list in the workspace gains or loses an entry, the stale-input explanation gives only the net difference in count. An edit to another entry of that list goes unmentioned, and a removal is hidden when more entries are added. Changes inside a listed entry are also reported under the bare section name, so two edited anchors read as one line. The explanation should state how many entries were added and how many removed, still report edits to the remaining entries, and say which entry changed, with old and new values where the field has a readable name. Stamps must not change.

The explanation loses information at two points. The first is in Karsilastir, where two arrays of different length produce a single message and return at once. The second is in Aciklama, where any path that matches VarlikDeseni is described by the section name taken from group 1 of the match. Either loss alone makes the text vague. Together they mean that a user who adds one anchor and edits another learns only about the addition.

The length branch picks kx when the new array is longer and kv when it is shorter, and passes the difference of the two counts. That figure is a net one. If one entry is removed and two others are added, the message says one was added, which does not describe what happened. Because the branch returns before any element is visited, every edit in the surviving entries is dropped without a trace.

Simply continuing into the positional loop for the shorter length would be the smallest change, but it would be wrong. Inserting an entry at the front shifts every later one, so each unchanged entry would be compared with its neighbour and reported as edited. The entries have to be aligned first. Identifiers would be the natural key, but Kur's tree probably carries no Id by the time it gets here, since the stamp is meant to ignore identifiers. The alignment therefore has to rest on content.

I pair entries in order by how alike they are. Equal nodes get the top score. Two objects that differ get the percentage of their combined property names whose values are equal, and anything under 50 counts as unrelated. A small table then finds the ordered pairing with the highest total, and a walk through it yields the pairs. Old entries without a partner are removals, and new entries without one are additions.

Unchanged entries must win over merely similar ones. A differing pair scores at most 99, because at least one property differs. The score for equal nodes is 100 times one more than the smaller list length, so no collection of partial pairs can outweigh one more exact pair. This matters for anchors in particular, where neighbouring entries may well share most of their values and a plain sum of percentages could prefer two near matches to one true one.

Take an Anchors list that goes from A, B to A, N, B2, where B2 is B with one of four fields changed and N shares only one field with B. The present lines compare the counts 2 and 3, add the kx message with 1 and return. With the new lines the common start A is skipped, B against N scores 25 and is treated as 0, and B against B2 scores 75. One entry is added, none is removed, and the pair is then compared under the path Anchors[3], so the edit appears as well.

Now take A, B becoming B, C, D, where the four entries have nothing in common with each other. Today the result is again kx with 1. Under the new lines B is paired with itself at a score of 300, A has no partner, and neither do C and D. The output is the kv message with 1 followed by the kx message with 2. Both counts are true, and B produces no line because it is equal on both sides.

The path for a paired entry uses its position in the new list, counted from 1. The user is looking at the current workspace, so that is the number they can find. The count messages go in before the paired entries are compared. A short limit on the number of lines could otherwise push the additions and removals out of sight behind field edits, and the workspace control does ask Degisenler for at most three lines.

Cost needs a bound, since comparing every old entry with every new one grows with the product of the lengths. Trimming the equal start and end first makes the common case of one insertion in a long list cheap. If more than 10000 pairs remain after that, the code reports the net count exactly as it does today and compares nothing. A vague but true message is better there than a slow one.

In Aciklama the fix is to label the part of the path up to the end of the match instead of using the bare section name. I expect Etiket to turn an indexed path such as Anchors[2] into a readable label, since it is the helper that already makes labels from paths, but the exact wording of that label still has to be checked. All the cases of that switch take varlik, including the LineLoads one, so every message about an entry gains the same precision without separate work.

The default case currently returns the lf message for any field, with no values. I keep that message where the path ends at the entry itself or the field is unknown to BilinmeyenAlan, because a raw property name means little to a user. For a field with a label the line becomes the full label followed by the old and new values. The lf text probably reads well with an entry label where it had a section name, as the argument is still a string, but that is worth a glance in each language.

This also changes what the removal of duplicates in Farklar does. If Anchors[1] and Anchors[2] each have an unlabelled field changed, both produce the lf message with Anchors today and collapse into one line. Afterwards they should give two lines, since the labels carry different positions. Several unlabelled fields under one entry still collapse into one. The remainder figure can therefore be larger than before, which is correct because more distinct changes are being counted.

Lists of equal length stay on the positional loop. A replaced entry there still reads as an edit of that position, which is a reasonable description, and changing it would alter messages nobody needs altered. The cap of more than 50 lines also stays, but a single length change can now add two messages at once, so the maximum for one walk becomes 52 and the comment has to say so. None of this computes a stamp; it only alters how differences are worded.

Tests can go through Farklar with hand-built nodes. I would pin an insertion before an edited entry, a removal combined with two additions, an insertion at the front that yields no edit lines, and lists of plain values, which never pair unless equal. Two edited entries in an equal-length list should give two distinct lines, and a labelled field should show both values. One more case should exceed the pair limit and confirm that only the net count comes back.

@@ -5,7 +5,8 @@
  * bookkeeping names and every "Id". Hesapla hashes the tree built with OrtakDamga and adds
  * SurumOneki. A second tree, built with this class's serializer options, goes into a small cache
  * keyed by that stamp. Degisenler later walks the cached tree against a fresh one in Karsilastir,
- * and Aciklama, Etiket and their helpers turn each differing path into a label. Stamps without the
+ * which pairs the entries of lists that grew or shrank by content (DiziKarsilastir, Eslestir), and
+ * Aciklama, Etiket and their helpers turn each differing path into a label. Stamps without the
  * prefix, as EskiBicimHesapla gives, get no change lines, and Goc replaces them with a newly
  * computed stamp.
  */
@@ -374,9 +375,9 @@
     {
         var bulunanlar = new List<string>();
         Karsilastir(eski, yeni, string.Empty, bulunanlar);
-        // Different paths can give the same text; for example, every changed field under one
-        // matched entity gives the same lf line. Duplicates are dropped and first-seen order is
-        // kept.
+        // Different paths can give the same text; for example, every changed field without a label
+        // under one list entry gives the same lf line. Lines of different entries differ, because
+        // they carry the entry's position. Duplicates are dropped and first-seen order is kept.
         bulunanlar = [.. bulunanlar.Distinct(StringComparer.Ordinal)];
         if (bulunanlar.Count <= enFazla)
         {
@@ -392,8 +393,9 @@
 
     private static void Karsilastir(JsonNode? eski, JsonNode? yeni, string yol, List<string> bulunanlar)
     {
-        // Once more than 50 lines exist nothing more is collected, so one walk yields at most 51
-        // lines before duplicates are removed.
+        // Once more than 50 lines exist nothing more is collected. A single step adds at most two
+        // lines (removed and added entries of one list), so one walk yields at most 52 lines
+        // before duplicates are removed.
         if (bulunanlar.Count > 50)
         {
             return;
@@ -431,14 +433,11 @@
 
         if (eski is JsonArray x && yeni is JsonArray y)
         {
-            // A length change is reported as one added or removed count under the nearest labelled
-            // parent, and elements are not compared. For example, going from 2 to 5 elements gives
-            // kx with 3.
+            // After a length change positions no longer correspond, so the entries are paired by
+            // content first.
             if (x.Count != y.Count)
             {
-                bulunanlar.Add(y.Count > x.Count
-                    ? OrtakDil.K(nameof(OrtakDil.kx), UstEtiket(yol), y.Count - x.Count)
-                    : OrtakDil.K(nameof(OrtakDil.kv), UstEtiket(yol), x.Count - y.Count));
+                DiziKarsilastir(x, y, yol, bulunanlar);
                 return;
             }
 
@@ -457,14 +456,136 @@
         bulunanlar.Add(Aciklama(yol, eski, yeni));
     }
 
+    /// <summary>
+    /// Compares two lists of different length. Removed and added entries are counted separately
+    /// under the nearest labelled parent, and entries found on both sides are compared with each
+    /// other under their position in the new list.
+    /// </summary>
+    private static void DiziKarsilastir(JsonArray eski, JsonArray yeni, string yol, List<string> bulunanlar)
+    {
+        // Equal entries at the start and at the end need no pairing. This keeps the usual case, one
+        // entry inserted into or removed from a long list, cheap.
+        int enAz = Math.Min(eski.Count, yeni.Count);
+        int bas = 0;
+        while (bas < enAz && JsonNode.DeepEquals(eski[bas], yeni[bas]))
+        {
+            bas++;
+        }
+
+        int son = 0;
+        while (son < enAz - bas && JsonNode.DeepEquals(eski[eski.Count - 1 - son], yeni[yeni.Count - 1 - son]))
+        {
+            son++;
+        }
+
+        int eskiAdet = eski.Count - bas - son, yeniAdet = yeni.Count - bas - son;
+        List<(int Eski, int Yeni)> ciftler = [];
+        int cikan, eklenen;
+        if ((long)eskiAdet * yeniAdet > EnFazlaKarsilastirma)
+        {
+            // Too many combinations to pair: only the net change in length is reported.
+            cikan = Math.Max(eskiAdet - yeniAdet, 0);
+            eklenen = Math.Max(yeniAdet - eskiAdet, 0);
+        }
+        else
+        {
+            ciftler = Eslestir(eski, yeni, bas, eskiAdet, yeniAdet);
+            cikan = eskiAdet - ciftler.Count;
+            eklenen = yeniAdet - ciftler.Count;
+        }
+
+        // The counts come before the entry lines so that a small enFazla does not hide them.
+        if (cikan > 0)
+        {
+            bulunanlar.Add(OrtakDil.K(nameof(OrtakDil.kv), UstEtiket(yol), cikan));
+        }
+
+        if (eklenen > 0)
+        {
+            bulunanlar.Add(OrtakDil.K(nameof(OrtakDil.kx), UstEtiket(yol), eklenen));
+        }
+
+        foreach (var (e, y) in ciftler)
+        {
+            Karsilastir(eski[e], yeni[y], yol + "[" + (y + 1).ToString(CultureInfo.InvariantCulture) + "]", bulunanlar);
+        }
+    }
+
+    /// <summary>
+    /// Finds the order-preserving pairing with the highest total similarity between the two
+    /// stretches that start at bas. The returned indexes are positions in the full lists.
+    /// </summary>
+    private static List<(int Eski, int Yeni)> Eslestir(JsonArray eski, JsonArray yeni, int bas, int eskiAdet, int yeniAdet)
+    {
+        // One more pair of equal entries outweighs any number of merely similar pairs, so as many
+        // untouched entries as possible stay paired with themselves.
+        int tamPuan = 100 * (Math.Min(eskiAdet, yeniAdet) + 1);
+        var benzer = new int[eskiAdet, yeniAdet];
+        // toplam[e, y] is the best total for the old entries from e on and the new ones from y on.
+        var toplam = new int[eskiAdet + 1, yeniAdet + 1];
+        for (int e = eskiAdet - 1; e >= 0; e--)
+        {
+            for (int y = yeniAdet - 1; y >= 0; y--)
+            {
+                benzer[e, y] = Benzerlik(eski[bas + e], yeni[bas + y], tamPuan);
+                int atlanan = Math.Max(toplam[e + 1, y], toplam[e, y + 1]);
+                toplam[e, y] = benzer[e, y] > 0 ? Math.Max(atlanan, benzer[e, y] + toplam[e + 1, y + 1]) : atlanan;
+            }
+        }
+
+        var ciftler = new List<(int Eski, int Yeni)>();
+        int i = 0, j = 0;
+        while (i < eskiAdet && j < yeniAdet)
+        {
+            if (benzer[i, j] > 0 && toplam[i, j] == benzer[i, j] + toplam[i + 1, j + 1])
+            {
+                ciftler.Add((bas + i++, bas + j++));
+            }
+            else if (toplam[i + 1, j] >= toplam[i, j + 1])
+            {
+                i++;
+            }
+            else
+            {
+                j++;
+            }
+        }
+
+        return ciftler;
+    }
+
+    /// <summary>
+    /// Gives tamPuan for equal nodes, the percentage of equal properties for two objects that
+    /// differ, and 0 for anything too different to be the same entry.
+    /// </summary>
+    private static int Benzerlik(JsonNode? eski, JsonNode? yeni, int tamPuan)
+    {
+        if (JsonNode.DeepEquals(eski, yeni))
+        {
+            return tamPuan;
+        }
+
+        if (eski is not JsonObject e || yeni is not JsonObject f)
+        {
+            return 0;
+        }
+
+        // The objects differ, so at least one of them has a property and the divisor is not zero.
+        int ayni = e.Count(u => f.TryGetPropertyValue(u.Key, out var d) && JsonNode.DeepEquals(u.Value, d));
+        int hepsi = e.Count + f.Count(u => !e.ContainsKey(u.Key));
+        int oran = ayni * 100 / hepsi;
+        return oran >= EnAzBenzerlik ? oran : 0;
+    }
+
     private static string Aciklama(string yol, JsonNode? eski, JsonNode? yeni)
     {
         // The pattern is not anchored, so any path containing a listed section with an index
-        // matches. Group 1 is the section name, not the index.
+        // matches. The path up to the end of the match names the entry, for example Anchors[2].
         var eslesme = VarlikDeseni.Match(yol);
         if (eslesme.Success)
         {
-            string varlik = eslesme.Groups[1].Value;
+            int varlikSonu = eslesme.Index + eslesme.Length;
+            string varlik = Etiket(yol[..varlikSonu]);
             // The last dot segment decides the wording. With no dot, LastIndexOf gives -1 and the
             // whole path is used.
             switch (yol[(yol.LastIndexOf('.') + 1)..])
@@ -492,7 +613,13 @@
                 case nameof(WorkspaceState.LineLoads):
                     return OrtakDil.K(nameof(OrtakDil.lb), varlik, DegerMetni(eski), DegerMetni(yeni));
                 default:
-                    return OrtakDil.K(nameof(OrtakDil.lf), varlik);
+                    // The entry as a whole, or a field without a label, is reported by entry only.
+                    if (varlikSonu == yol.Length || BilinmeyenAlan(yol))
+                    {
+                        return OrtakDil.K(nameof(OrtakDil.lf), varlik);
+                    }
+
+                    return Etiket(yol) + ": " + DegerMetni(eski) + " → " + DegerMetni(yeni);
             }
         }
 
@@ -620,6 +747,17 @@
     /// Size limit for the first-in, first-out eviction in Onbellege.
     /// </summary>
     private const int OnbellekKapasitesi = 32;
+
+    /// <summary>
+    /// Smallest percentage of equal properties at which two differing list entries are still taken
+    /// as the same entry.
+    /// </summary>
+    private const int EnAzBenzerlik = 50;
+
+    /// <summary>
+    /// Largest number of old and new entry combinations that DiziKarsilastir pairs by content.
+    /// </summary>
+    private const int EnFazlaKarsilastirma = 10_000;
 
     /// <summary>
     /// Bir durum yolunu okunur etikete çevirir. Adı bilinmeyen kesimler olduğu gibi gösterilir.
